When the label template file exists but cannot be read, for example after an interrupted write, the program silently falls back to the built-in templates. The next save then overwrites the damaged file, and every template the user has built is gone for good.

Users should get back the templates from their last successful save in that situation, and see the built-in ones only when nothing can be recovered. This must still work after the template file is moved to another folder. An extra file beside the template file is acceptable. The template file's format must not change.

Load ends by returning GetDefaultTemplates() whenever the active file exists but gives nothing usable. The comment there says those defaults are not saved, so the unreadable file stays on disk until the next Save replaces it. That is kind to the file for a while, but the user only sees the built-in list, and the first template stored after that makes the loss permanent. The label page fills its list directly from TemplateManager.Load(), so nothing tells it that the list is a substitute.

The way such a file comes about is also in Save. It writes with File.WriteAllText straight onto filePath, which empties the file before filling it. A full disk, a lost network folder or a power cut in the middle leaves a partial file, and the only trace is the "[TEMPLATES] Erreur sauvegarde .lconfig" message. No second copy of the data exists.

I want Save to keep a copy beside the file, under the same name with ".bak" appended, and Load to consult it before giving up. The moment of copying matters. Copying the existing file aside before writing is the familiar habit, but here it is wrong: if the existing file is the damaged one, the copy would overwrite the last good backup with rubbish. Copying after WriteAllText has returned means the backup is only refreshed from a completed write. If the write throws, control goes to the catch and the previous backup stays intact.

Writing to a temporary file and swapping it in would narrow the window for partial writes, but it would do nothing for a file that is damaged later by a sync tool or a bad disk. A backup that Load can read covers both. The copy is a byte copy of what Save has just written, so it goes through the same decryption and JSON reading and the format of the template file stays as it is.

Take a user whose saved list holds one template named "Rack 60x20", and whose file is then cut short. Today Load reaches its last line and returns the built-in defaults, without "Rack 60x20"; saving that list replaces the file. With the backup in place, the last line first reads masques.lconfig.bak and returns the list holding "Rack 60x20", and the next Save writes it back to both files. If the backup is missing or unreadable too, LireSecours yields null and the defaults come back as they do now.

DeplacerOuLierFichierMasque needs care as well. When the destination has no file, it copies the old one with File.Copy, whatever its state. If that file is the damaged one, the new folder would receive only the damaged copy, and the templates would be out of reach again. So the backup has to travel with it, when there is one. I keep a failure of that second copy from stopping the move, because the main file has already arrived; it is traced instead. The settings page shows the returned path, and that path does not change.

A few limits are deliberate. I do not rewrite the damaged file during Load, because a read can also fail for a passing reason such as a lock, and the file may then hold newer data than the backup. An existing installation has no backup until its first successful Save, so it gains nothing before that. When the active file is absent altogether, Load keeps its first-use path of migration or defaults, and the Save made there refreshes the backup too. An empty list in the backup is returned as it is, since deleting every template is a legitimate choice.

A test should save a custom list, overwrite the active file with garbage, and check that Load returns the custom list while the garbage is still on disk. A second should damage both files and expect the defaults. A third should damage the active file, move it to an empty folder, and expect the custom list from the new location.

@@ -5,7 +5,8 @@
  * is set and otherwise a fixed file under Control_Utils.MasqueDir. On first use, Load creates that
  * file from older files found by TenterMigrationAnciensFichiers, or else from the built-in
  * defaults. When the shared-password decryption throws, Load tries a machine-bound legacy read
- * before falling back to defaults. DeplacerOuLierFichierMasque points the configuration at a new
+ * before falling back to the backup copy that Save keeps beside the file, and then to defaults.
+ * DeplacerOuLierFichierMasque points the configuration at a new
  * location, copying or creating the file there when it is absent.
  */
 using ElvoLio.Controleur;
@@ -178,6 +179,12 @@
                 if (File.Exists(ancienChemin))
                 {
                     File.Copy(ancienChemin, nouveauCheminChoisi, true);
+                    // The copied file may be an unreadable one, so its backup has to follow it.
+                    string ancienSecours = ObtenirCheminSecours(ancienChemin);
+                    if (File.Exists(ancienSecours))
+                    {
+                        CopierVersSecours(ancienSecours, nouveauCheminChoisi);
+                    }
                 }
                 else
                 {
@@ -213,11 +220,46 @@
                     File.SetAttributes(filePath, FileAttributes.Normal);
                 }
                 File.WriteAllText(filePath, chiffre);
+                // Only after a completed write, so a damaged file never replaces a good backup.
+                CopierVersSecours(filePath, filePath);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("[TEMPLATES] Erreur sauvegarde .lconfig : " + ex.Message);
             }
+        }
+
+        private static string ObtenirCheminSecours(string fichierMasque) => fichierMasque + ".bak";
+
+        /// <summary>
+        /// Copies source to the backup of fichierMasque. A failure is only traced, since the
+        /// template file itself is already in place.
+        /// </summary>
+        private static void CopierVersSecours(string source, string fichierMasque)
+        {
+            try
+            {
+                File.Copy(source, ObtenirCheminSecours(fichierMasque), true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[TEMPLATES] Erreur copie de secours : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates of the last successful Save, or null without a readable backup.
+        /// </summary>
+        private static List<LabelTemplate>? LireSecours(string fichierMasque)
+        {
+            try
+            {
+                string chiffre = File.ReadAllText(ObtenirCheminSecours(fichierMasque));
+                string json = Control_Utils.DechiffrerAvecMotDePasse(chiffre, SharedEncryptionKey);
+                return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<List<LabelTemplate>>(json);
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
@@ -251,8 +293,8 @@
                 string chiffre = File.ReadAllText(filePath);
                 string json = Control_Utils.DechiffrerAvecMotDePasse(chiffre, SharedEncryptionKey);
                 
-                // An empty decryption result skips the legacy attempt and ends in the defaults at
-                // the bottom, without rewriting the file.
+                // An empty decryption result skips the legacy attempt and ends in the backup or
+                // the defaults at the bottom, without rewriting the file.
                 if (!string.IsNullOrEmpty(json))
                 {
                     return JsonSerializer.Deserialize<List<LabelTemplate>>(json) ?? GetDefaultTemplates();
@@ -280,9 +322,9 @@
                 catch { }
             }
 
-            // Defaults returned here are not saved, so the unreadable file stays on disk until the
-            // next Save replaces it.
-            return GetDefaultTemplates();
+            // The backup or defaults returned here are not saved, so the unreadable file stays on
+            // disk until the next Save replaces it.
+            return LireSecours(filePath) ?? GetDefaultTemplates();
         }
 
         /// <summary>
